The test for repeated rows does not really prove that ExtractData drops duplicates. Its table has no output-name row under the header, so the first of the two identical rows sits where the names are expected, and a single remaining data row would give the expected count of one by itself. Please make the duplicate coverage meaningful: repeated rows must clearly be read as data, repeats that are not adjacent and repeats across two outputs should be covered, and rows differing in just one cell must stay separate. Keep the present nameless-table case checked too.

The duplicate test builds a table, runs FindRelevantHeaders and ExtractData on it, and expects exactly one model. The number is right, but I doubt that it says anything about duplicates. The cause is in the table, not in the assertion.

The fixture summary says it has two identical data rows and no separate output-name row under the header. Row 0 is the €€€€ row, row 1 the header, and row 2 is already Mode1, 1, InputA. The regular fixture, by contrast, documents row 2 as the output names and starts its data at row 3.

The header test shows what row 2 is used for. It expects the output columns to be called Output1 and Output2, and these texts stand in the row under the header, while the header cells say O1 and O2. So in the duplicate fixture the first Mode1 row is most likely taken as the source of the output name, which would then be InputA.

If ExtractData starts reading below the name row, which is probable, only one Mode1 row is left as data. One row under one output gives one model whether or not repeats are filtered. An extractor that had lost its duplicate check would then still return 1, and the test would still pass. I have to treat the starting row as an inference, but the test should not depend on that question at all.

The direct remedy is to put a proper name row into the table: two blank cells and Output1 under O1. Then rows 3 and 4 are Mode1, 1, InputA twice, both clearly in the data area. Without duplicate handling that input gives 2; with it, 1. The existing expectation of 1 now separates the two behaviours.

A count of one can still come about for a wrong reason, for example if the extractor only ever read one row of this smaller table. So I want a control on the same frame: two rows that differ in exactly one cell, expected to give 2. Against a first row of Mode1, 1, InputA, the second row is Mode2, 1, InputA in one case, Mode1, 2, InputA in another, and Mode1, 1, InputB in the third. Together with the repeated case this pins both sides: identical rows collapse, and a difference in mode, priority or input keeps them apart.

These three cases rest on the assumption that mode, priority and input all take part in telling models apart. That is the natural reading of a duplicate, but the regular fixture never tests it, because its two rows differ in every cell at once. If one of the cases fails, it points to rows being silently merged, and that deserves a look at the extractor rather than a weaker expectation.

Adjacent repeats are also the easiest kind to catch. A check that merely compares each row with the one before it would pass the sharpened test. So I also want the repeat to appear after a different row. The two-output table fits: Mode1 and Mode2 rows, then Mode1, 1, InputA, InputB again. The first two rows already give 4 models, and the repeat must add none. With no filtering the count is 6, and with a previous-row comparison it is also 6, so only real duplicate handling gives 4.

That same case covers the two-output side. A repeated row there stands for two repeated models, one per output column, and both have to go. A filter that handled only the first output would give 5. One table therefore checks distance and width together, and I do not need a separate test for each.

For the tables I prefer to extend the two helpers over writing a general builder. CreateTestDataTable can accept further data rows that go in before the closing €€€€ row; a call without arguments produces the same table as today, so its other callers need no change. The single-output helper becomes one that takes its data rows from the test, which puts the rows being compared directly beside the expected count. Its new name no longer mentions duplicates, since it also serves tables without any.

I do not want to lose the present nameless table. It is an odd input, but the suite pins a count of 1 for it, and a sheet lacking its name row is conceivable. The helper therefore takes a flag for the name row, and a separate test keeps that table and that count. Its comment says plainly that the first data row stands where the names are expected, so nobody mistakes it again for the proof of duplicate handling.

The fixture itself also needs guarding, because the original trouble is a layout mistake that nothing reports. A header test on the single-output table expects header row index 1 and exactly one output column, index 2 with the name Output1. If the name row were dropped from that frame, the name would presumably come out as InputA and this test would fail with a message about the name row.

Passing the rows as string arrays is safe with Rows.Add: a string array converts to the object array that the method takes, so each element fills one column, exactly as the separate arguments do now. The helper takes them as a parameter array of arrays, so one extra row or several can be listed without wrapping. The Columns.Add calls stay as they are, since the single-output table still has the same three columns.

The comments have to follow. The opening description says repeated rows yield one model, which is too narrow once two outputs are covered, so it should speak of one model per output and mention rows that differ. The summary of the two-output table should say where further rows land and that the €€€€ row is the last one, not always row 5. A short remark beside the count of 4 explains it as two rows under two outputs, which makes the repeated two-output case easier to read. All of this stays within the tests, and no existing expectation is relaxed.

@@ -3,7 +3,8 @@
  * steps. FindRelevantHeaders locates the header row and the operating-mode, priority and output
  * columns. ExtractData then uses that HeaderInfo to turn data rows into DataModel items. The tests
  * call the two in that order on small in-memory tables, check the messages for null arguments, and
- * check that repeated rows yield one model.
+ * check that repeated rows yield one model per output, while rows that differ in a single cell are
+ * kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         }
 
         [Test]
+        public void FindRelevantHeaders_SingleOutputTable_TakesNameFromNameRow()
+        {
+            // Arrange
+            DataTable table = CreateSingleOutputTable(true, new[] { "Mode1", "1", "InputA" });
+
+            // Act
+            var headerInfo = _dataExtractor.FindRelevantHeaders(table);
+
+            // Assert
+            Assert.AreEqual(1, headerInfo.HeaderRowIndex, "Header row index should be 1.");
+            CollectionAssert.AreEqual(
+                new Dictionary<int, string> { { 2, "Output1" } },
+                headerInfo.OutputColumns,
+                "The output name should come from the name row, not from a data row."
+            );
+        }
+
+        [Test]
         public void ExtractData_ValidInputs_ReturnsCorrectDataModelsNumber()
         {
             // Arrange
@@ -63,6 +82,7 @@
             var dataModels = _dataExtractor.ExtractData(table, headerInfo);
 
             // Assert
+            // Two data rows, each filled under two output columns.
             Assert.AreEqual(4, dataModels.Count, "Should have extracted 4 data models.");
         }
 
@@ -108,7 +128,12 @@
         public void ExtractData_DuplicateEntries_AvoidsDuplicates()
         {
             // Arrange
-            DataTable table = CreateTestDataTableWithDuplicates();
+            // The name row keeps both identical rows in the data area, so that a count of one can
+            // only come from dropping the repeat.
+            DataTable table = CreateSingleOutputTable(
+                true,
+                new[] { "Mode1", "1", "InputA" },
+                new[] { "Mode1", "1", "InputA" });
             var headerInfo = _dataExtractor.FindRelevantHeaders(table);
 
             // Act
@@ -118,12 +143,66 @@
             Assert.AreEqual(1, dataModels.Count, "Should have extracted 1 data model without duplicates.");
         }
 
+        [TestCase("Mode2", "1", "InputA")]
+        [TestCase("Mode1", "2", "InputA")]
+        [TestCase("Mode1", "1", "InputB")]
+        public void ExtractData_RowsDifferInOneCell_KeepsBoth(string mode, string priority, string input)
+        {
+            // Arrange
+            DataTable table = CreateSingleOutputTable(
+                true,
+                new[] { "Mode1", "1", "InputA" },
+                new[] { mode, priority, input });
+            var headerInfo = _dataExtractor.FindRelevantHeaders(table);
+
+            // Act
+            var dataModels = _dataExtractor.ExtractData(table, headerInfo);
+
+            // Assert
+            Assert.AreEqual(2, dataModels.Count, "Rows that differ in one cell should not be merged.");
+        }
+
+        [Test]
+        public void ExtractData_RepeatedRowAfterAnotherRow_AddsNoModels()
+        {
+            // Arrange
+            // Repeats the Mode1 row of the table with the Mode2 row in between.
+            DataTable table = CreateTestDataTable(new[] { "Mode1", "1", "InputA", "InputB" });
+            var headerInfo = _dataExtractor.FindRelevantHeaders(table);
+
+            // Act
+            var dataModels = _dataExtractor.ExtractData(table, headerInfo);
+
+            // Assert
+            Assert.AreEqual(4, dataModels.Count, "The repeated row should add no model for either output.");
+        }
+
+        [Test]
+        public void ExtractData_RepeatedRowsWithoutNameRow_YieldsOneModel()
+        {
+            // Arrange
+            // The first data row stands where the output names are expected, so this case alone
+            // does not prove that duplicates are dropped.
+            DataTable table = CreateSingleOutputTable(
+                false,
+                new[] { "Mode1", "1", "InputA" },
+                new[] { "Mode1", "1", "InputA" });
+            var headerInfo = _dataExtractor.FindRelevantHeaders(table);
+
+            // Act
+            var dataModels = _dataExtractor.ExtractData(table, headerInfo);
+
+            // Assert
+            Assert.AreEqual(1, dataModels.Count, "Should have extracted 1 data model without a name row.");
+        }
+
 
         /// <summary>
-        /// Row layout: 0 is a €€€€ row, 1 the header, 2 the output names, 3 and 4 the data, and 5
-        /// another €€€€ row. Rows.Add with one value fills only the first column.
+        /// Row layout: 0 is a €€€€ row, 1 the header, 2 the output names, 3 and 4 the data, then any
+        /// further data rows, and last another €€€€ row. Rows.Add with one value fills only the
+        /// first column.
         /// </summary>
-        private DataTable CreateTestDataTable()
+        private DataTable CreateTestDataTable(params string[][] furtherDataRows)
         {
             DataTable table = new DataTable();
             table.Columns.Add("_Betriebsart");
@@ -140,6 +219,10 @@
 
             table.Rows.Add("Mode1", "1", "InputA", "InputB");
             table.Rows.Add("Mode2", "2", "InputC", "InputD");
+            foreach (string[] dataRow in furtherDataRows)
+            {
+                table.Rows.Add(dataRow);
+            }
 
             table.Rows.Add("€€€€");
 
@@ -147,10 +230,10 @@
         }
 
         /// <summary>
-        /// Same frame with a single output column, two identical data rows, and no separate
-        /// output-name row under the header.
+        /// Same frame with a single output column and the given data rows. Without the name row, the
+        /// first data row stands directly under the header.
         /// </summary>
-        private DataTable CreateTestDataTableWithDuplicates()
+        private DataTable CreateSingleOutputTable(bool withNameRow, params string[][] dataRows)
         {
             DataTable table = new DataTable();
             table.Columns.Add("_Betriebsart");
@@ -159,9 +242,16 @@
 
             table.Rows.Add("€€€€");
             table.Rows.Add("_Betriebsart", "_Prio", "O1");
-            table.Rows.Add("Mode1", "1", "InputA");
-            // Identical to the previous row; the test expects it to add no second model.
-            table.Rows.Add("Mode1", "1", "InputA");
+            if (withNameRow)
+            {
+                table.Rows.Add("", "", "Output1");
+            }
+
+            foreach (string[] dataRow in dataRows)
+            {
+                table.Rows.Add(dataRow);
+            }
+
             table.Rows.Add("€€€€");
 
             return table;
